A number field can reject what someone typed without showing it. When the field has no minimum or maximum, an answer like "7..2" is refused and the frame and title look normal. Elsewhere, leaving the field can silently turn unreadable text into a formatted zero, which is a wrong answer in a clinical form. Emptying a rejected field also leaves its error look in place.

Every number field should show its error look while it holds a rejected answer, treat text that is not a number as invalid, keep that text as typed, and look normal when empty. Text fields should behave as before.

The error look of this control depends on two things, and both are tied to Min and Max. PropertyChangedHandler is attached to the input beside the two-way binding of the bounded branch, while the other branch only chooses a binding for MaxInput. Inside the handler, the error style is applied only if Max or Min is non-empty. A number field with neither can therefore be marked invalid without any visible change.

That matters because the control does reject answers in such fields. When MaxInput is above zero and the text has a dot after its first character, the Text setter tries to read it as a double and sets Isvalidated to false if that fails. The person then has an answer the form considers wrong and nothing on the field that says so.

The second problem is in OnUnfocusedValidation. It calls Double.TryParse and ignores the result, so a failed parse leaves doublevalue at 0. If MaxInput is not set and there is a ValidationExpression, that zero is formatted and written back to Text. In a clinical form, a mistyped measurement that becomes a plausible zero is worse than one that stays visibly wrong, so I treat this as part of the same need: a rejected answer has to be visible, and it has to still be there.

The third is the way back to normal. The handler restores the default colours only when Isvalidated is true, and when the value is empty and invalid it does nothing. Someone who types an out-of-range number and then clears it can be left with a red, empty field. An empty field has no wrong answer in it, so the error look should go.

Take a field with Min "1", Max "200" and the expression "{0:0.0}", in a culture where the dot is the decimal mark. The person types "7..2" and moves on. Today the parse fails, doublevalue is 0 and Text becomes "0.0". With the new code the setter marks the input invalid as soon as the second dot arrives, the frame and title turn to the error colour, and leaving the field keeps "7..2". If the person corrects it to "7.2", it goes through Validate again and is formatted on leaving as it is now.

Now take a field with MaxInput above zero and no bounds, and the same "7..2". Today the setter sets Isvalidated to false, no handler is attached, and the field looks untouched. With the new code the frame and title take the error colour. The label appears only if the input carries an ErrorMessage, because that is the only text that fits a field without bounds.

I considered reusing the localized range message for unbounded fields and decided against it. It is formatted with Min and Max, so with both empty it would describe a range that does not exist. Inventing a new localized key is no better, since this control does not own the string resources. Colour alone, plus the configured message when there is one, is honest and needs nothing from elsewhere. Bounded fields keep their present message.

The smallest repair would be to attach the handler in more cases and relax its inner condition. That is not enough, because the handler runs only when the input announces a change. If a rejected value is cleared and the input still counts as invalid, Isvalidated goes from false to false and there is probably no announcement at all. I want the look computed from the current state after every validation, so I put that decision in UpdateErrorState and call it from the setter's path, from the focus handler and from PropertyChangedHandler. The last one still matters for validation triggered outside this control.

The validation choice moves into ValidateText. For a number field, any non-empty text has to parse as a double, whatever MaxInput says. For other fields I keep the present rule exactly: the parse is required only with MaxInput above zero and a dot after the first character. Whether that rule makes sense for free text is a separate question. UpdateErrorState returns at once for anything that is not Numeric, so text fields do not gain an error look as a side effect.

There is a cost while typing. A lone "-" or "." in a number field is not a number, so it is marked invalid until a digit follows. The error then shows for one keystroke on the way to "-5". I accept that, since the state is true at that moment and clears as soon as the text reads as a number. Holding errors back until focus leaves would hide a rejected answer from someone who presses a button while the entry still has focus.

Null deserves a word because the present setter calls ToString on the value whenever MaxInput is above zero. In ValidateText an empty or null value skips the number check and goes straight to Validate, so clearing the field never depends on reading a dot out of it. Whether an empty answer is acceptable stays the input's decision; only its appearance is settled here.

A saved value that is already unreadable is a subtler case. I do not colour the field when it is built, because Isvalidated may still be at its initial value then and a good answer could look wrong. If the person enters the field and leaves it, the focus handler finds the text unreadable, marks the input invalid and shows it. Both this path and the setter use the same culture-dependent parse as today, so accepted decimal marks do not change.

Two assumptions need checking. CurrencyConverter probably yields plain digits; if it added a currency symbol, a number field would now reject its own text. Likewise a ValidationExpression probably contains only a number format, since a unit suffix would make the reformatted text unreadable, though today such text already turns into zero the next time focus leaves. On the calling side, InputSelector builds the control with new FlowFieldText(input), and that constructor keeps its signature.

Tests should pin the unbounded MaxInput field with "7..2": invalid, frame in the error colour, label hidden without an ErrorMessage and shown with one. They should pin that leaving a bounded field with "7..2" keeps the text, while "5" still becomes "5.0" under "{0:0.0}" when the bounds allow it. They should also cover clearing a rejected value, which must restore the default border and title colours even while Isvalidated stays false, and a text field whose invalid state leaves its styling alone.

@@ -3,9 +3,10 @@
  * title, an error label and a bordered frame. The input constructor normalizes decimal values and
  * chooses a binding: TextValue for text, NumberText for numbers, with CurrencyConverter when
  * bounds or MaxInput apply. The Text setter writes each edit to the input and runs validation.
- * PropertyChangedHandler then restyles the field when the input's Isvalidated changes.
- * OnUnfocusedValidation reformats numbers when focus leaves, and CheckControlForMaxLength limits
- * the entry length from Max.
+ * Number fields show their error style while they hold a rejected value: UpdateErrorState applies
+ * it after each validation and whenever the input's Isvalidated changes. OnUnfocusedValidation
+ * reformats readable numbers when focus leaves and keeps unreadable text as typed.
+ * CheckControlForMaxLength limits the entry length from Max.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,11 @@
                 // Numbers first bind NumberText. The bounded or MaxInput branches below replace
                 // this binding with a two-way one that uses CurrencyConverter.
                 _borderlessEntry.Unfocused += OnUnfocusedValidation;
+
+                // Every number field follows Isvalidated, with or without bounds. Removing the
+                // handler before adding it keeps it from being attached twice to the same input.
+                _input.PropertyChanged -= PropertyChangedHandler;
+                _input.PropertyChanged += PropertyChangedHandler;
 
                 if (!string.IsNullOrEmpty(_input.Max) || !string.IsNullOrEmpty(_input.Min))
                 {
@@ -116,15 +122,15 @@
                         }
                     }
 
-                    // Removing the handler before adding it keeps it from being attached twice to
-                    // the same input.
-                    _input.PropertyChanged -= PropertyChangedHandler;
-                    _input.PropertyChanged += PropertyChangedHandler;
                     SetBinding(TextProperty, new Binding("NumberText", BindingMode.TwoWay, new CurrencyConverter()));
 
                 }
                 else
                 {
+                    // The localized message describes a range, so a field without bounds has only
+                    // the input's own message, which may be empty.
+                    _errorLabel.Text = _input.ErrorMessage;
+
                     if (_input.ValidationDetails.MaxInput > 0)
                     {
 
@@ -154,6 +160,52 @@
             }
         }
 
+        private void ValidateText(string value)
+        {
+            // Text in a number field has to parse as a double. In any other field that is needed
+            // only when MaxInput is set and the text has a dot after its first character. Text
+            // that fails is marked invalid directly; everything else goes through Validate.
+            bool mustBeNumber = !string.IsNullOrEmpty(value)
+                && (_input.QuestionType == FlowQuestionType.Numeric
+                    || (_input.ValidationDetails.MaxInput > 0 && value.IndexOf(".") > 0));
+
+            double doublevalue;
+            if (mustBeNumber && !Double.TryParse(value, out doublevalue))
+            {
+                _input.Isvalidated = false;
+            }
+            else
+            {
+                _input.Validate();
+            }
+
+            UpdateErrorState();
+        }
+
+        private void UpdateErrorState()
+        {
+            // Only number fields have an error style.
+            if (_input.QuestionType != FlowQuestionType.Numeric)
+            {
+                return;
+            }
+
+            // An empty field looks normal even when the input counts it as invalid.
+            if (_input.Isvalidated || string.IsNullOrEmpty(_input.Value))
+            {
+                _errorLabel.IsVisible = false;
+                _backgroundFrame.BorderColor = _defaultFrameBorderColor;
+                _holderTitleLabel.TextColor = _defaultHolderTitleColor;
+            }
+            else
+            {
+                // Without a message the colors alone mark the field.
+                _errorLabel.IsVisible = !string.IsNullOrEmpty(_errorLabel.Text);
+                _backgroundFrame.BorderColor = _errorTextColor;
+                _holderTitleLabel.TextColor = _errorTextColor;
+            }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -176,33 +228,7 @@
                 }
 
 
-                // When MaxInput is set and the text has a dot after its first character,
-                // validation runs only if the text parses as a double. Otherwise the input is
-                // marked invalid directly.
-                if (_input.ValidationDetails.MaxInput > 0)
-                {
-                    if (value.ToString().IndexOf(".") > 0)
-                    {
-                        double doublevalue;
-                        if (Double.TryParse(value.ToString(), out doublevalue))
-                        {
-                            _input.Validate();
-                        }
-                        else
-                        {
-                            _input.Isvalidated = false;
-                        }
-
-                    }
-                    else
-                    {
-                        _input.Validate();
-                    }
-                }
-                else
-                {
-                    _input.Validate();
-                }
+                ValidateText(value);
             }
         }
 
@@ -211,11 +237,18 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 double doublevalue;
-                Double.TryParse(this.Text, out doublevalue);
+                if (!Double.TryParse(this.Text, out doublevalue))
+                {
+                    // Text that is not a number stays as typed and is marked invalid. This also
+                    // covers a saved value that was never edited.
+                    _input.Isvalidated = false;
+                    UpdateErrorState();
+                    return;
+                }
 
                 // Fields with MaxInput keep their text as typed. The others are reformatted
                 // through ValidationExpression used as a format string. For example, "{0:0.0}"
-                // turns "5" into "5.0", and text that fails to parse formats as 0.
+                // turns "5" into "5.0".
                 if (_input.ValidationDetails.MaxInput > 0)
                 {
                     return;
@@ -233,25 +266,7 @@
             // as it is.
             if (e.PropertyName == nameof(_input.Isvalidated))
             {
-                if (_input.Isvalidated)
-                {
-                    _errorLabel.IsVisible = false;
-                    _backgroundFrame.BorderColor = _defaultFrameBorderColor;
-                    _holderTitleLabel.TextColor = this._defaultHolderTitleColor;
-                }
-                else
-                {
-                    // The error style is shown only for a non-empty value on a field with Min or
-                    // Max. An empty invalid field keeps its current look.
-                    if (!_input.Isvalidated && !string.IsNullOrEmpty(_input.Value))
-                    {
-                        if (!string.IsNullOrEmpty(_input.Max) || !string.IsNullOrEmpty(_input.Min))
-                        {
-                            this._errorLabel.IsVisible = true;
-                            this._backgroundFrame.BorderColor = this._holderTitleLabel.TextColor = this._errorTextColor;
-                        }
-                    }
-                }
+                UpdateErrorState();
             }
         }
 
